Icons taken from executables on disk sometimes look wrong. The shell's jumbo image list has no large image for programs that ship only small icons. In that case it pads the largest small image into the top-left corner of an otherwise transparent jumbo slot. We hand that padded bitmap back unchanged, so the switcher shows a tiny glyph stuck in one corner of a large empty square.

When the jumbo image is really a small icon padded out like this, the file route should return a properly sized large icon instead. Programs that do have real jumbo artwork should be unaffected, and failures should keep returning null as today.

Today the file route in `GetIconFromExecutable` does three things in a row. It asks `SHGetFileInfo` with `SHGFI_SYSICONINDEX` for the file's index in the system image list. It fetches the list with `SHGetImageList` using `SHIL_JUMBO` only. It then pulls the icon out with `imageList.GetIcon` and copies it into a bitmap with `Imaging.CreateBitmapSourceFromHIcon`. Whatever bitmap comes back is frozen and returned, with no look at what it contains.

That is fine for programs with real large artwork. The cause of the problem is that the jumbo list has no scaling step. For a file whose icon resource tops out at 32x32 or 48x48, the jumbo slot is a large transparent square with the small image drawn in its top-left corner. Drawn at tile size, that looks like a speck in a corner rather than an icon. Nothing in the present lines notices this, because the only checks are on the path, the HRESULTs, the `DestroyIcon` result and `CanFreeze`.

I want the file route to recognise that padded case and fall back to the extra-large list (`SHIL_EXTRALARGE`, value 0x2, 48x48). That list holds a real 48x48 image the shell builds for the icon. The jumbo request stays first, so files with true 256-pixel artwork keep exactly the result they get now.

To do this cleanly I am lifting the list-and-handle work into a private helper that takes the list type and the icon index and returns a `BitmapSource` or null. It keeps the current HRESULT checks, so a failed `SHGetImageList` or `GetIcon` still means null. It keeps the same `DestroyIcon` call with its "Failed to destroy icon, possible memory leak." warning. The interface GUID and its comment move with it. The public method calls the helper for the jumbo list and returns null if that yields nothing, as it does today. Then it decides whether the extra-large list is needed. The freeze block and its comment stay as they are.

The detection is a second static helper. It converts the bitmap to `Bgra32` through `FormatConvertedBitmap`, copies the pixels into a byte array with a stride of width times four, and scans the alpha channel. As soon as it finds a pixel with non-zero alpha at x or y of 48 or more, the image uses its full area and the helper answers false. If every visible pixel lies inside the top-left 48x48 box and at least one pixel is visible, it answers true.

Two early outs keep it honest. A bitmap no larger than 48 in either dimension cannot be padded in this sense, so it returns false without scanning. A fully transparent bitmap has no content, so it also returns false and the jumbo result is kept rather than swapped for something just as empty.

I considered other routes. One is to always use the extra-large list, but that throws away real 256-pixel artwork for most modern programs. Another is to scale the padded corner up ourselves by cropping and resizing. That would only magnify a 32-pixel image into a blurry 256-pixel one, and the shell already has a better 48x48 rendering of the same icon. Reading the icon resources directly from the executable would mean far more interop than the file already carries. The alpha scan uses only WPF imaging types already in scope through `System.Windows.Media` and `System.Windows.Media.Imaging`, so no new import is needed.

The fallback must never make things worse than today. If the extra-large helper returns null, I keep the jumbo bitmap through `??`. If the pixel scan or the second lookup throws, a broad catch in the public method would now turn a perfectly usable jumbo bitmap into null. So the detection and the fallback get their own try/catch. It logs at trace level with a message naming the file, in the same shape as the existing one, and keeps the jumbo result. The outer catch still covers everything else with the same text as before.

Example one: an old utility whose icon resource has only a 32x32 image. Today the jumbo slot comes back as a 256x256 bitmap, with every opaque pixel at x and y from 0 to 31. That bitmap is frozen and returned, and the tile shows a small glyph in the top-left corner. With the change, the scan finds no visible pixel at 48 or beyond and at least one inside. The helper answers true, the extra-large list is queried with the same `iconIndex`, and the caller gets the 48x48 bitmap from that list, frozen.

Example two: a current application with full 256-pixel artwork. Its opaque pixels reach, say, x = 200 on an early row. The scan stops at the first visible pixel beyond 47 and answers false. The jumbo bitmap is returned exactly as today, and the only extra cost is the format conversion and a partial scan. Callers that cache through `IconCache` keep receiving a frozen `ImageSource` or null, so their contract is unchanged. The only difference they can notice is that padded icons now arrive as smaller, fully used images.

The header comment describes the file route as using only the jumbo list, so it needs a sentence about the extra-large fallback. The comment about `GetIcon` owning the handle still applies inside the helper, where the destroy now happens for each list queried. The window route is untouched. `GetIconFromWindow` and its `WM_GETICON` and `GCL_HICON` fallback are outside this problem.

A test should pin three things. Build in-memory `BitmapSource` images and run the padding check on each. A 256x256 image with content only in the top-left 32x32 must count as padded. The same image with one opaque pixel at (48, 0) must not. A fully transparent 256x256 image, and any 48x48 image, must not count as padded either. At the method level, a missing or blank path must still give null, and an executable with large artwork must still give a 256-pixel frozen bitmap.

@@ -3,8 +3,9 @@
  * executable file on disk. The window route asks the window for its large icon, falls back to the
  * window class icon, and converts the handle through the base class. The file route looks the file
  * up in the shell's jumbo-size system image list, copies that icon into a bitmap and destroys the
- * icon handle. Both methods return null on bad input or any exception, logging the exception at
- * trace level.
+ * icon handle. When the jumbo image turns out to be a small icon padded into the top-left corner,
+ * the extra-large (48x48) list is used instead. Both methods return null on bad input or any
+ * exception, logging the exception at trace level.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     public class DesktopAppIconProvider : IconProviderBase
     {
         private const string ClassId = nameof(DesktopAppIconProvider);
+        // SHIL_EXTRALARGE: the 48x48 system image list, used when the jumbo image is only padding.
+        private const int ExtraLargeImageListType = 0x2;
+        // Edge of the top-left box that a padded jumbo image keeps all of its visible pixels in.
+        private const int PaddedIconEdge = 48;
         public DesktopAppIconProvider(ILog logger) : base(logger) { }
 
         public override ImageSource GetIconFromWindow(IntPtr windowHandle)
@@ -75,29 +80,23 @@
 
                 var iconIndex = shellFileInfo.iIcon;
 
-                IImageList imageList = null;
-                // Interface identifier passed to SHGetImageList so it returns the list through the
-                // IImageList reference.
-                var imageGuid = new Guid("192B9D83-50FC-457B-90A0-2B82A8B5DAE1");
-                if (NativeMethods.SHGetImageList((int)Shell32Constants.SystemImageListType.SHIL_JUMBO, ref imageGuid, ref imageList) !=
-                    HResults.S_OK)
+                var bitmapSource = GetIconFromImageList((int)Shell32Constants.SystemImageListType.SHIL_JUMBO, iconIndex);
+                if (bitmapSource == null)
                     return null;
 
-                var iconHandle = IntPtr.Zero;
-                // GetIcon creates a new icon handle owned by the caller, which is why it is
-                // destroyed right after the bitmap copy below.
-                if (imageList.GetIcon(iconIndex,
-                        (int)(Comctl32Types.ImageListDrawFlags.ILD_IMAGE | Comctl32Types.ImageListDrawFlags.ILD_TRANSPARENT),
-                        ref iconHandle) !=
-                    HResults.S_OK)
-                    return null;
-
-                var bitmapSource = Imaging.CreateBitmapSourceFromHIcon(iconHandle, System.Windows.Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-                // The bitmap already holds a copy, so destroying the handle here does not affect
-                // the result; a failed destroy is only logged.
-                if (NativeMethods.DestroyIcon(iconHandle) == 0)
-                    Logger.WarnCallerData(ClassId, "Failed to destroy icon, possible memory leak.");
+                // The jumbo list does not scale files that only carry small icons; it pads the
+                // largest one into the top-left corner of the slot. Such an image renders as a tiny
+                // glyph, so the extra-large list is used instead whenever it yields an icon. Any
+                // failure here keeps the jumbo image rather than losing it.
+                try
+                {
+                    if (IsPaddedSmallIcon(bitmapSource))
+                        bitmapSource = GetIconFromImageList(ExtraLargeImageListType, iconIndex) ?? bitmapSource;
+                }
+                catch (Exception ex)
+                {
+                    Logger.TraceCallerData(ClassId, $"Error getting extra large icon from file: {executableFilePath}\n{ex}");
+                }
 
                 // Freezing makes the bitmap immutable and usable from threads other than the one
                 // that created it; an image that cannot freeze is discarded.
@@ -114,5 +113,63 @@
 
             return null;
         }
+
+        private BitmapSource GetIconFromImageList(int imageListType, int iconIndex)
+        {
+            IImageList imageList = null;
+            // Interface identifier passed to SHGetImageList so it returns the list through the
+            // IImageList reference.
+            var imageGuid = new Guid("192B9D83-50FC-457B-90A0-2B82A8B5DAE1");
+            if (NativeMethods.SHGetImageList(imageListType, ref imageGuid, ref imageList) != HResults.S_OK)
+                return null;
+
+            var iconHandle = IntPtr.Zero;
+            // GetIcon creates a new icon handle owned by the caller, which is why it is
+            // destroyed right after the bitmap copy below.
+            if (imageList.GetIcon(iconIndex,
+                    (int)(Comctl32Types.ImageListDrawFlags.ILD_IMAGE | Comctl32Types.ImageListDrawFlags.ILD_TRANSPARENT),
+                    ref iconHandle) !=
+                HResults.S_OK)
+                return null;
+
+            var bitmapSource = Imaging.CreateBitmapSourceFromHIcon(iconHandle, System.Windows.Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            // The bitmap already holds a copy, so destroying the handle here does not affect
+            // the result; a failed destroy is only logged.
+            if (NativeMethods.DestroyIcon(iconHandle) == 0)
+                Logger.WarnCallerData(ClassId, "Failed to destroy icon, possible memory leak.");
+
+            return bitmapSource;
+        }
+
+        // True when a bitmap larger than PaddedIconEdge keeps every visible pixel inside its
+        // top-left PaddedIconEdge box. Fully transparent images are not treated as padded.
+        private static bool IsPaddedSmallIcon(BitmapSource bitmap)
+        {
+            if (bitmap.PixelWidth <= PaddedIconEdge && bitmap.PixelHeight <= PaddedIconEdge)
+                return false;
+
+            var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            var stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            var hasContent = false;
+            for (var y = 0; y < converted.PixelHeight; y++)
+            {
+                for (var x = 0; x < converted.PixelWidth; x++)
+                {
+                    if (pixels[y * stride + x * 4 + 3] == 0)
+                        continue;
+
+                    if (x >= PaddedIconEdge || y >= PaddedIconEdge)
+                        return false;
+
+                    hasContent = true;
+                }
+            }
+
+            return hasContent;
+        }
     }
 }
